Wiring mistakes in the scene builders fail badly or not at all. A misspelled field or property name makes the field-setting helper climb past the last base type and crash with a NullReferenceException that names nothing. A value of the wrong type fails inside reflection without saying which scene, object or member was involved. Registering two buttons under the same name silently keeps only the last one. Any such mistake should stop the scene load with a message naming the scene, object, component and member. Numbers should set any numeric member unless they would have to be rounded.

The scene builders wire components the way a scene file would. `With<T>` adds a component and then, for each name and value pair, walks from `typeof(T)` up through its base types looking for a field or property with that name. When it finds one it sets it and breaks out of the loop. The loop has no stop condition of its own. It ends only through that `break`.

That is the first weakness. Take a misspelled name, for example "scripts" instead of the declared "sripts" on `UpdateControl`. The loop finds nothing on `UpdateControl` or on any of its base types, and eventually `type.BaseType` gives null. The next pass then calls `GetField` on a null reference and throws a NullReferenceException. The exception says nothing about the scene, the object or the name. The comment above the `UpdateControl` wiring already warns that the name must match the field as declared. That shows the mistake is easy to make, and today it is hard to find once made.

The second weakness is the value itself. `field?.SetValue` and `property?.SetValue` hand the value straight to reflection. Reflection accepts an exact type or a primitive widening, such as an int into a float. It refuses everything else with an ArgumentException along the lines of "Object of type 'System.Double' cannot be converted to type 'System.Single'". A builder that writes 0.05 instead of 0.05f for a float field therefore fails, even though a scene file stores numbers as text and would take either. The mix-up between an object and its component is more likely still. `CharacterJumpDistanceIndicator` takes `gridCreator` for `m_hexGrid`, while the movement and highlight scripts take the `hexGrid` object under the same name. Passing the wrong one gives the same bare reflection message, with no hint of what was meant. A property without a setter fails as well, with "Property set method not found" and no context.

The third weakness is in `Button`. It stores with `Buttons[name] = ...`, so a second button registered under the same name replaces the first with no sign. Pressing that name then runs the later action. The five scenes register distinct names today, but nothing keeps them distinct.

What I want is one behaviour for all three: a wiring mistake stops the build, and its message names where it happened. Part of "where" is the scene. `With` and `Button` are called from inside the builder lambda, and that lambda does not pass the scene name to them. Threading a name parameter through every `With` call in `BuildBasicScene` would touch dozens of lines and clutter the wiring. A private static `s_sceneBeingBuilt` is simpler. The `Scene` wrapper sets it just before `build()` and clears it in a `finally`, so a throwing builder does not leave a stale name behind. A small `Where()` helper turns it into "Scene BasicScene" for the messages. The order in the wrapper stays the same: `Buttons.Clear()`, then the build, then the printed button list. The list is printed only if the build returns, exactly as now.

For `With` I pull the member lookup into `FindMember`. It walks the base types with a real `type != null` condition and returns the first field or property it meets. This keeps today's rule that the nearest declaring type wins. A type cannot declare a field and a property with the same name, so returning the field first changes nothing. `With` then sets the field, or checks `CanWrite` before setting the property. If neither is found it throws an InvalidOperationException. Every message is prefixed with the scene, then "object" and the GameObject's name, then the component type and member, for example "Scene BasicScene, object UpdateControl, UpdateControl.scripts". `CanWrite` is true for private setters too, and `PropertyInfo.SetValue` reaches non-public setters, so properties set today still work.

Values pass through a new `ToMemberType` first. Null and any value the member's type already accepts come back unchanged, so every value the scenes pass today reaches reflection exactly as before. That covers strings, materials, colours, arrays, the player list, the input asset and the components. If both the value and the member are numbers, the value is converted with `Convert.ChangeType` under the invariant culture. Enums are excluded from "number" even though `Type.GetTypeCode` reports their underlying type. A nullable member is converted to its underlying type.

Conversion refuses anything that would change the number. An integral target rejects a value whose remainder modulo 1 is not zero, and an overflow in `ChangeType` becomes a message about range. I prefer this to converting freely, because silently turning 2.5 into 2 would hide exactly the kind of mistake I want reported. Anything else that does not fit is reported with both type names. When the value is a GameObject and the member wants a Component, the message adds a hint to pass the object's component instead. The culture matters only for the format provider, so that the conversion does not depend on the machine.

I considered a second option: let `With` resolve a GameObject to its component itself, as the editor does when an object is dragged onto a component slot. I am not doing it. If a member is declared as a broad type such as Component, `GetComponent` of that type would quietly pick the first component, probably the Transform. The scenes also pass components explicitly today, for example `fog.GetComponent<ParticleSystem>()` and `uiCamera.GetComponent<Camera>()`. A clear message is safer than a guess.

For `Button`, the check comes before `New(name)`, so a refused duplicate leaves no stray object in the scene. The store becomes `Buttons.Add`. The error reads "Scene BasicScene: the button Menu is wired twice." The host looks buttons up with `TryGetValue` and checks `activeInHierarchy`. Both are unaffected, because the dictionary holds the same entries for every existing scene.

Two comments need mending. The one on `fogClearDistance` says that because the value is an int, the field must accept an int. Once `With` converts numbers, that restriction no longer describes the helper, so the comment should say the distance works whether the field is an int or a float. The comment on the `sripts` name should add that a misspelling now stops the build with a named message. The doc on `With` should spell out the lookup order, the field-over-property rule and what stops a build.

Two examples show the difference. With ("fogClearDistance", 3) and an int field, the current code sets 3 through reflection. The new code finds the boxed int already fits, passes it on unchanged and sets 3. If that field were a float, today's widening would also set 3.0, and the new path converts to 3f with the same result. Now take ("m_height", 0.05), a double, for a float field. Today it throws the bare "System.Double cannot be converted to System.Single". With the new lines it becomes 0.05f and the build goes on. A value of 2.5 for an int member is refused with "2.5 is not a whole number, so a Int32 cannot hold it".

Tests should first confirm that nothing changes for the real scenes. `Scenes.Register()` followed by loading BasicScene must still build, print the same buttons and leave the player at `StartTile` plus one unit up. The job tests that move the player and read the time left should pass untouched. `With` is private, so the error paths would have to be reached through reflection or a throwaway builder. A test should check that an unknown name throws InvalidOperationException whose message starts with the scene name, that a double sets a float member, that a fraction for an int member is refused, and that a duplicate button name is refused. It should also check that after a failed build `s_sceneBeingBuilt` is null again, so a later load of another scene does not report the wrong name. How `Engine.LoadScene` surfaces an exception from a builder still has to be checked. It probably lets it propagate to the host.

@@ -3,6 +3,7 @@
 // blank placeholders. The host and the tests both build the scenes from here.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using MoreMountains.FeedbacksForThirdParty;
 using MoreMountains.Tools;
@@ -38,6 +39,14 @@
     private static CharacterStates.CharacterConditions s_conditionBeforePause;
 
     /// <summary>
+    /// The scene whose builder is running, named in the message of any wiring mistake; null
+    /// between loads.
+    /// </summary>
+    private static string s_sceneBeingBuilt;
+
+    private static string Where() => $"Scene {s_sceneBeingBuilt}";
+
+    /// <summary>
     /// Only registers builders; none of them runs until Engine.LoadScene picks its scene. For that
     /// reason this must be called before the first load.
     /// </summary>
@@ -69,7 +78,17 @@
             // Emptied first so that buttons of the previous scene cannot be pressed; the list
             // printed after the build shows only this scene's buttons.
             Buttons.Clear();
-            build();
+            // Named in the message of any wiring mistake the builder makes; cleared however the
+            // build ends.
+            s_sceneBeingBuilt = name;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                s_sceneBeingBuilt = null;
+            }
             Console.WriteLine($"Scene {name}; buttons: {string.Join(", ", Buttons.Keys)}");
         });
     }
@@ -179,8 +198,8 @@
         With<MMVignetteShaker>(postProcessing, ("ShakeDuration", 1.5f));
 
         GameObject fogRemover = New("FogRemover");
-        // The fog is cleared within a distance of 3; the value is an int, so the field it sets
-        // must accept an int.
+        // The fog is cleared within a distance of 3. With gives a number the field's own numeric
+        // type, so this holds whether the field is declared as an int or a float.
         RemoveFog removeFog = With<RemoveFog>(fogRemover, ("player", player), ("startPosition", startPosition), ("gridCreator", gridCreator), ("fogClearDistance", 3));
         // This input asset wraps the same Click and ClickPosition actions the host feeds.
         PlayerInput input = With<PlayerInput>(New("PlayerInput"), ("actions", new InputActionAsset(Click, ClickPosition)));
@@ -213,7 +232,8 @@
         // Each spawned block changes colour, takes time off and plays the damage particles, in
         // that order.
         spawnBlock.m_blockSpawned = Event(spawnBlock.ColourChange, () => alterTime.SubtractTime(), damageNumber.GetComponent<ParticleSystem>().Play);
-        // The name must match the field as declared, since With finds it by reflection.
+        // The name must match the field as declared, since With finds it by reflection; a
+        // misspelled name stops the build with a message naming this scene, object and name.
         With<UpdateControl>(New("UpdateControl"), ("sripts", new ControlledMonoBehaviour[] { highlight, clickMovement, spawnBlock }));
 
         // The two limits, 30 and 10 seconds, bound the range that the running-out and back-up
@@ -289,32 +309,104 @@
 
     private static void Button(string name, UnityAction press, GameObject button = null)
     {
+        // A second button of the same name would quietly replace the first, and pressing it by
+        // name would run the later action, so the build stops instead.
+        if (Buttons.ContainsKey(name))
+        {
+            throw new InvalidOperationException($"{Where()}: the button {name} is wired twice.");
+        }
         // Without a given object, this makes a plain, active object named after the button, so the
         // host's active check passes for it.
-        Buttons[name] = (button ?? New(name), press);
+        Buttons.Add(name, (button ?? New(name), press));
     }
 
     /// <summary>
     /// Adds a component and sets its fields by name, public or private, as a scene file does.
+    /// Each name is looked up on the component's type and then on its base types, and the first
+    /// field or property found is set. A name found nowhere, a property without a setter or a
+    /// value the member cannot hold stops the build with a message that names the scene, the
+    /// object, the component and the member.
     /// </summary>
     private static T With<T>(GameObject gameObject, params (string name, object value)[] fields) where T : Component
     {
         T component = gameObject.AddComponent<T>();
         foreach ((string name, object value) in fields)
         {
-            for (Type type = typeof(T); ; type = type.BaseType)
-            {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                FieldInfo field = type.GetField(name, flags);
-                PropertyInfo property = type.GetProperty(name, flags);
-                if (field != null || property != null)
+            string member = $"{Where()}, object {gameObject.name}, {typeof(T).Name}.{name}";
+            (FieldInfo field, PropertyInfo property) = FindMember(typeof(T), name);
+            if (field != null)
+            {
+                field.SetValue(component, ToMemberType(value, field.FieldType, member));
+            }
+            else if (property != null)
+            {
+                if (!property.CanWrite)
                 {
-                    field?.SetValue(component, value);
-                    property?.SetValue(component, value);
-                    break;
+                    throw new InvalidOperationException($"{member}: the property has no setter.");
                 }
+                property.SetValue(component, ToMemberType(value, property.PropertyType, member));
+            }
+            else
+            {
+                throw new InvalidOperationException($"{member}: no field or property of that name on {typeof(T).Name} or its base types.");
             }
         }
         return component;
     }
+
+    /// <summary>
+    /// The nearest declaration of the name, from the type itself up through its base types.
+    /// </summary>
+    private static (FieldInfo field, PropertyInfo property) FindMember(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+            {
+                return (field, null);
+            }
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property != null)
+            {
+                return (null, property);
+            }
+        }
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Gives the value as the member's type. A scene file stores numbers as plain text, so any
+    /// number sets any numeric member, 0.05 a float as well as 0.05f. A number the member would
+    /// have to round, or cannot hold at all, stops the build instead of being changed quietly.
+    /// </summary>
+    private static object ToMemberType(object value, Type type, string member)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (IsNumber(value.GetType()) && IsNumber(target))
+        {
+            if (Type.GetTypeCode(target) <= TypeCode.UInt64 && Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 != 0)
+            {
+                throw new InvalidOperationException($"{member}: {value} is not a whole number, so a {target.Name} cannot hold it.");
+            }
+            try
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidOperationException($"{member}: {value} is out of range for a {target.Name}.");
+            }
+        }
+        string hint = value is GameObject && typeof(Component).IsAssignableFrom(target) ? $"; pass the object's {target.Name}, not the object" : "";
+        throw new InvalidOperationException($"{member}: a {value.GetType().Name} cannot be set on a {type.Name}{hint}.");
+    }
+
+    private static bool IsNumber(Type type) =>
+        !type.IsEnum && Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.Decimal;
 }
